In a normal race, a nitro pickup that has been taken comes back on the very next one-second tick, and nothing on the manager lets a designer change that. The best-placed pickups can be collected almost without pause, so where they sit hardly matters. Make the time a pickup stays away tunable in whole seconds. Also allow it to grow, up to a limit, each time the same pickup is taken, and have a race reset clear that growth. Untouched settings must play exactly as today, and races other than normal ones must not change.

Taking a pickup runs through Eat, which hides the object, parses its index from the name and writes 1f into eatTimes at that index. In normal races UpdateTimes counts marks down once a second and shows the pickup again at zero. A mark of 1 is therefore used up by the next tick, and the pickup is back within a second of being taken.

The cause is that the 1f is a literal. The countdown already works with a number of ticks, but only one number is ever put in. NITRO_REFRESH_TIME looks like the setting a designer would want, yet it is only passed to InvokeRepeating as the delay before the first tick. Raising it would postpone the first return of the race and leave every later absence just as short.

So the place to act is the value Eat writes. I want three public fields next to prefabNitro: respawnTime for the base absence, respawnTimeStep for what each earlier take adds, and respawnTimeExtraMax as a ceiling on that addition. Public fields suit this component, since prefabNitro is set the same way and the values can then live on the prefab. The code that builds the prefabs adds this component and assigns only prefabNitro, so the initial values have to be right by themselves: 1, 0 and 10.

I considered changing the interval of InvokeRepeating instead. That would be shorter, but it makes all pickups return on one slow shared beat: with an interval of five seconds, one taken just before the beat comes back at once and another waits almost the full five. It also leaves no room for a different absence per pickup. Keeping the one-second beat and varying the mark limits the error to under a second. A time of N means the Nth tick after the take, so somewhere between N minus one and N seconds once the ticks are running.

The fields are whole numbers for the same reason. The countdown moves in steps of one, so a setting of 2.5 would really behave as 3, and offering a fraction would promise a precision the beat does not have.

For the growth I need to know how often each pickup has been taken, so I keep takenCounts beside eatTimes, with the same length and the same index. It is allocated in Start right after eatTimes, when totalCount is final. The ceiling applies to the extra part only, not to the total. If it capped the total, a designer who set a base of 15 and left the ceiling at 10 would silently get 10.

With the defaults, the extra for any take is zero times the count, the smaller of 0 and 10 is 0, and the mark is 1, the value written today. With respawnTime 4, respawnTimeStep 2 and respawnTimeExtraMax 6, the present code has no way to express the wish and writes 1 on every take. The new code gives 4 on the first take, then 6, 8 and 10, and the fifth take stays at 10 because its extra of 8 is held to 6.

A base of zero or less needs care. A mark of zero stands for a pickup that is on the road, so writing it while hiding the object would leave the pickup invisible with no countdown to bring it back. GetRespawnMark therefore never returns less than 1. The same floor covers a negative step, which would shorten the absence with each take until it reaches one tick.

Two cars touching the same pickup in one physics step could probably lead to Eat being called twice for it. Today that is harmless, because the second call writes the same 1 again. With counting it would add a take nobody made and lengthen the absence, so Eat only sets the mark and raises the count when IsNitroPointExists says the pickup is still there. The object is still hidden on every call, as it is now.

Start only schedules UpdateTimes when RaceManager.IsNormal holds. Elsewhere the mark is just a flag for taken, and visibility is set from an external state list through SetEatTimes. Other code may read the marks through GetEatTimes, and it is possible that some of it compares them with exactly 1, so GetRespawnMark returns a plain 1 whenever the race is not normal. In normal races marks above 1 appear only once somebody tunes the fields. Whether any reader in that mode relies on 1 still has to be checked before a track ships with other values.

Reset has to clear the counts along with the marks. The race manager calls it on this component, and a restarted race that kept the old counts would begin with long absences on the popular pickups. The clearing goes in the existing loop up to totalCount, so a call made before Start, when that total is still zero, touches neither array. The comments need attention too: the one on Eat speaks only of a mark of 1, and the InvokeRepeating call deserves a remark that its first argument of time is not the absence, because the constant's name suggests otherwise.

A test should pin the default first: in a normal race, one Eat gives a mark of 1, and so does a later Eat after the pickup has returned. Then, with 4, 2 and 6, successive takes should give 4, 6, 8, 10 and 10, and a take after Reset should give 4 again. Calling Eat twice without a return between should leave the mark alone and count once. A respawnTime of 0 should still give 1, and with the race not normal the mark should be 1 whatever the three fields hold.

@@ -4,7 +4,9 @@
  * distance and lane in reverse races, and spawns one pickup per lane letter. Each pickup is named
  * with its index, which Eat parses to mark that entry of eatTimes as taken. In normal races
  * UpdateTimes counts marks down once a second and shows a pickup again at zero; SetEatTimes
- * instead sets visibility from an external state list.
+ * instead sets visibility from an external state list. How long a pickup stays away in a normal
+ * race is set by respawnTime, and respawnTimeStep can make it longer each time the same pickup is
+ * taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
     private float SHAKE_ANGLE_SPEED = -5f;
 
     public GameObject prefabNitro;
+
+    /// <summary>
+    /// Seconds a taken pickup stays away in a normal race, counted in one-second ticks of
+    /// UpdateTimes. With 1 it returns on the next tick; lower values are treated as 1.
+    /// </summary>
+    public int respawnTime = 1;
+
+    /// <summary>
+    /// Seconds added to respawnTime for each earlier time the same pickup was taken since the last
+    /// Reset. Zero keeps the time constant.
+    /// </summary>
+    public int respawnTimeStep = 0;
+
+    /// <summary>
+    /// The most seconds that respawnTimeStep can add in total; respawnTime itself is not limited.
+    /// </summary>
+    public int respawnTimeExtraMax = 10;
+
     RaceManager raceMgr;
     /// <summary>
     /// Fixed room for 45 pickups across the whole track; indexes run from zero to totalCount minus
@@ -28,7 +48,15 @@
 
     Vector3 currentAngle = Vector3.zero;
 
+    /// <summary>
+    /// One mark per pickup: zero while it can be taken, above zero once it is taken. In normal races
+    /// the mark is the number of ticks left until the pickup returns.
+    /// </summary>
     float[] eatTimes;
+    /// <summary>
+    /// How often each pickup was taken since the last Reset, with the same indexes as eatTimes.
+    /// </summary>
+    int[] takenCounts;
     int totalCount = 0;
 
     public float[] GetEatTimes()
@@ -52,13 +80,35 @@
     }
 
 	/// <summary>
-	/// A mark of 1 means the pickup returns on the next one-second tick of UpdateTimes.
+	/// Hides the pickup and marks it as taken. A second call before it has returned neither changes
+	/// the mark nor counts as another take.
 	/// </summary>
 	public void Eat( GameObject other )
 	{
 		other.SetActive( false );
 		int index = int.Parse( other.name );
-		eatTimes[index] = 1f;
+		if( IsNitroPointExists( index ) )
+		{
+			eatTimes[index] = GetRespawnMark( index );
+			takenCounts[index]++;
+		}
+	}
+
+	/// <summary>
+	/// The mark for a pickup that is being taken now. A mark of 1 means the pickup returns on the
+	/// next one-second tick of UpdateTimes, a mark of 2 on the one after it, and so on.
+	/// </summary>
+	private float GetRespawnMark( int index )
+	{
+		// Marks are only counted down in normal races; elsewhere 1 simply means taken.
+		if( !RaceManager.IsNormal )
+		{
+			return 1f;
+		}
+
+		int extra = Mathf.Min( respawnTimeStep * takenCounts[index], respawnTimeExtraMax );
+		// A mark of zero means the pickup is present, so a hidden one would never be shown again.
+		return Mathf.Max( 1, respawnTime + extra );
 	}
 	
 	public void Reset()
@@ -66,6 +116,7 @@
 		for( int i = 0; i < totalCount; i++ )
 		{
 			eatTimes[i] = 0f;
+			takenCounts[i] = 0;
 			nitroList[i].SetActive( true );
 		}
 	}
@@ -108,10 +159,12 @@
 
         // Allocated only after placement, so GetEatTimes returns null until Start has run.
         eatTimes = new float[totalCount];
-
+        takenCounts = new int[totalCount];
 
         if (RaceManager.IsNormal)
         {
+            // NITRO_REFRESH_TIME only delays the first tick of the race; how long a taken pickup
+            // stays away comes from respawnTime.
             InvokeRepeating("UpdateTimes", NITRO_REFRESH_TIME, 1);
         }
     }
